The conversions between game hours and real seconds always use today's scale. On the last short day, code that plans something for tomorrow, when full days begin, gets a duration worked out with the wrong day length, and there is no way to ask for the right one.

Let callers say which day a conversion is for, in both directions: hours to seconds and seconds to hours. The starting day of full days must count as a full day. Calls that give no day must keep using the current day and return exactly what they return now.

Both conversions decide between the short-day and full-day scale by comparing GameManager.State.Day with FullDayStartingDay. The caller supplies only an amount of hours or seconds, so the day is an input that nobody outside can set. That is right for anything that starts and ends today, and wrong for anything that belongs to another day, because the answer depends on when the question is asked and not on which day it is about.

The gap matters around one boundary. Suppose FullDayStartingDay is 5, a short day is 8 game hours over 240 real seconds, and a full day is, for illustration, 12 hours over 480 seconds. On day 4, GameHoursToSeconds(2f) gives 60. If those two hours are meant for day 5, the right figure is 80, but the function can only produce it once day 5 has arrived. Looking back has the mirror problem: on day 5, 60 real seconds measured during day 4 can only be converted as 1.5 hours, although they were 2 hours when they passed.

I want the day to be an argument, so each conversion gets an overload that takes an int day after the amount, and the single-argument form passes GameManager.State.Day to it. With the numbers above, GameHoursToSeconds(2f, 5) gives 80 whether it is called on day 4 or day 5, and GameHoursToSeconds(2f, 4) gives 60. In the other direction, SecondsToGameHours(60f, 4) gives 2 and SecondsToGameHours(60f, 5) gives 1.5.

An optional parameter would be shorter, but its default has to be a constant, so it would need a marker value such as -1 to mean today, and a miscalculated day could then silently become the current one. A bool for full or short day would avoid that, but it would push the comparison with FullDayStartingDay out to every caller, which is the rule these helpers exist to hide. Separate overloads keep the rule here and leave the existing signatures alone.

The comparison already stands in two places. Both have to agree, or a round trip from hours to seconds and back would drift at the boundary, so I move it into one private helper, IsShortDay, that both day-taking overloads use. It keeps the strict less-than: with a starting day of 5, day 4 is short and day 5 is full. The short-day and full-day arithmetic does not need to change, only the way the branch is chosen.

Existing callers are unaffected. Quest code, for example, converts a fixed 6 hours or the time left before the end of the day, and those are questions about today; they bind to the single-argument form and still get the current day's scale. The int parameter rests on State.Day being an int, which it very probably is, since it counts days against a starting day, but it is worth confirming when this compiles.

I do not check the range of the day. A zero or negative number falls below any positive starting day and is treated as short, which is the same outcome the present comparison would give for such a value. One call also covers one scale only: a duration that begins on day 4 and runs into day 5 still has to be split by the caller, and I would rather leave that explicit than guess how the night between them should count. The clock-hour conversions do not choose a scale, so they have no part in this. The comment at the top says the scale comes from the current day, which is no longer the whole truth, so it has to mention the given day too.

Tests should set the starting day to 5 with different short and full scales, hold the current day at 4, and ask about days 4 and 5 in both directions. They should repeat this with the current day at 5 to show that the answer for a named day does not move, check that the single-argument forms match the two-argument forms for the current day, and confirm within a float tolerance that hours converted to seconds and back on the same day return to the starting value.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for money and date text, and for converting between clock hours, game hours and
  * real seconds. The hour-to-second conversions pick the short-day or full-day scale from the
- * current day, so the same input gives different results before FullDayStartingDay and from that
- * day on.
+ * given day, or from the current day when none is given, so the same input gives different
+ * results for days before FullDayStartingDay and for days from that one on.
  */
 using System;
 using System.Globalization;
@@ -33,11 +33,23 @@
         return time + GameManager.State.DayStartHour;
     }
 
+    /// <summary>
+    /// Converts game hours to real seconds on the scale of the current day.
+    /// </summary>
     public static float GameHoursToSeconds(float hours)
+    {
+        return GameHoursToSeconds(hours, GameManager.State.Day);
+    }
+
+    /// <summary>
+    /// Converts game hours to real seconds on the scale of the given day, which need not be the
+    /// current one.
+    /// </summary>
+    public static float GameHoursToSeconds(float hours, int day)
     {
         // Real seconds per game hour is the day's actual length divided by its length in game
         // hours: with a short day of 8 hours lasting 240 seconds, 2 hours becomes 60 seconds.
-        if (GameManager.State.Day < GameParametersDatabase.Instance.FullDayStartingDay)
+        if (IsShortDay(day))
         {
             float shortHours = GameParametersDatabase.Instance.ShortDayLengthInHours;
             float shortSeconds = GameParametersDatabase.Instance.ShortDayActualLengthInSeconds;
@@ -51,11 +63,23 @@
         }
     }
 
+    /// <summary>
+    /// Converts real seconds to game hours on the scale of the current day.
+    /// </summary>
     public static float SecondsToGameHours(float seconds)
+    {
+        return SecondsToGameHours(seconds, GameManager.State.Day);
+    }
+
+    /// <summary>
+    /// Converts real seconds to game hours on the scale of the given day, which need not be the
+    /// current one.
+    /// </summary>
+    public static float SecondsToGameHours(float seconds, int day)
     {
         // Inverse of GameHoursToSeconds on the same scale: with 8 hours over 240 seconds, 60
         // seconds is 2 hours.
-        if (GameManager.State.Day < GameParametersDatabase.Instance.FullDayStartingDay)
+        if (IsShortDay(day))
         {
             float shortHours = GameParametersDatabase.Instance.ShortDayLengthInHours;
             float shortSeconds = GameParametersDatabase.Instance.ShortDayActualLengthInSeconds;
@@ -67,6 +91,12 @@
             float fullSeconds = GameParametersDatabase.Instance.FullDayActualLengthInSeconds;
             return fullHours / fullSeconds * seconds;
         }
+    }
+
+    private static bool IsShortDay(int day)
+    {
+        // FullDayStartingDay itself is already a full day.
+        return day < GameParametersDatabase.Instance.FullDayStartingDay;
     }
 
     public static string DateToStringLong(DateTime date)
